The pre-import check for GAEB files says that quantities, units or unit prices are missing on some positions, but never which ones. In a long bill of quantities the user has to search for them by hand. The warnings about missing quantities, units and unit prices, zero prices and positions not offered should keep their wording and then name the first few affected positions by Ordnungszahl, or say that all are affected. Also warn when only some positions have no text, and when Ordnungszahlen are incomplete or used more than once. Counts and rejected files stay as they are.

The pre-import scan ends in Validate, which compares totals: if `info.QuantityCount` is below `info.ItemCount`, it adds the sentence "Mengen sind nicht bei allen Positionen angegeben." and nothing more. Units, unit prices, zero prices and positions not offered work the same way. The user learns that something is wrong somewhere, which in a list of several hundred positions is hardly actionable.

The cause is that identity is lost early. When an item closes, its facts are folded into counters, and by the time Validate runs only sums are left. No wording in Validate can fix that. The scan has to remember which position each fact belonged to, at the moment when both are known.

What users call a position by is its Ordnungszahl. GAEB XML spreads it over the tree: each category and each item carries its own part in the `RNoPart` attribute, and an item may add an `RNoIndex`. The scan already keeps a stack of frames where values such as `Facts` pass from parent to child, so the number can travel the same way. The root starts with an empty string, categories and items append their part, and everything else passes the value on. The attributes have to be read while the reader still stands on the start tag, so this belongs where the frame is filled, not in Finish.

I keep the result in a separate private object that lives for one read, rather than on GaebPreImportInfo. That type belongs to the rest of the program, and what is needed outside is only the finished text, for which `Warnings` is already the channel. The form awaits Read on a background task, and the XML import calls Read and applies the returned info directly, so neither has to change: path and error sink go in, the same info object comes out.

The alternative would be a second pass over the file in Validate, only when a count looks wrong. It would avoid collecting labels for clean files, but it would need the stream again and a second copy of the structural rules. Collecting during the single pass is simpler and cannot disagree with the counters, because both read the same facts when the same item closes.

Take a category 01 containing a category 02 with items 0010 and 0020, where only 0010 has a numeric quantity. Today the warning is "Mengen sind nicht bei allen Positionen angegeben." With the change it reads "Mengen sind nicht bei allen Positionen angegeben. Betroffen: 01.02.0020." The original sentence stays as the beginning, so code that looks for it as a prefix still finds it. Code comparing the whole string would not, and whether any exists still has to be checked.

Lists have to stay short. I name at most five positions and give the rest as a number: eight affected positions out of twenty give five numbers followed by "und 3 weitere." If more than five are affected and that is every position, five arbitrary numbers would be noise, so the text becomes "Betroffen: alle Positionen." A file that leaves out quantities by design, as a pure price file probably does, then gets one clear statement. With five or fewer affected positions they are all named, even if they are the whole list.

Numbers can be incomplete. If an item or any category above it has no `RNoPart`, skipping the gap would produce something like "0010", which looks like a real number and could wrongly match an item elsewhere. I therefore let one missing part make the whole number unknown, and this passes down through the subtree. Such a position is labelled with its running number in the file, for example "lfd. Nr. 17", and a separate warning says that Ordnungszahlen are not complete everywhere. A blank `RNoIndex`, on the other hand, is simply ignored, because most items probably have none.

Once numbers are collected, duplicates matter too: a warning that names 01.02.0010 is of little use if two positions carry that number. I count how often each complete number occurs and list it at its second occurrence only, so a number used three times still appears once. The comparison is ordinal on trimmed parts, which means "1" and "01" stay different. I do not want to guess that a file means the same by both.

The existing text warning covers only the case where no outline and no detail text exists in the whole file. If one item has text and another has none, nothing is said today. The new warning fills that gap and is tied to at least one text existing, so the two can never appear together. An item whose description offers only an image, a reference or a text complement is not listed, in line with the existing message, which treats such content as a possible explanation for missing texts.

Unit prices need some care. The warning is still triggered by `MissingUnitPriceCount`, which GaebPreImportInfo supplies, while my list holds every item without a numeric unit price, including those marked as not offered. If that property leaves out positions not offered, the list can be longer than the figure. The sentence itself, that not all positions have a unit price, is true of each one listed, so I accept this, but the definition is worth checking.

The conditions of the existing warnings stay exactly as they are, and so does their order relative to each other. The text warning goes directly after the existing one about texts, and the two about Ordnungszahlen come last. All three are plain warnings and never reject a file. In particular, a file without any `RNoPart` is still accepted and just gains one warning.

The cost is modest: one string per category and item, one dictionary entry per distinct number, and at most five labels for each kind of finding. An item written as an empty element takes the same way through Finish as one with an end tag, so it is recorded as well, typically as lacking quantity, unit and price.

Tests should pin down the nested number 01.02.0020 in the quantity warning, an item with an index, and an item below a category without a part, which must show its running number and must not count as a duplicate. They should cover the boundary of five and six affected positions, both with and without other positions being fine, and a number that occurs three times but is listed once. A file without any texts must still yield only the old text warning, and a file with complete, unique positions must gain no new warning.

@@ -3,8 +3,10 @@
  * warnings before an import, without building a document tree. Read opens the file, records
  * length, write time and fingerprint, rewinds, then streams the elements through Scan. Scan keeps
  * a stack of Frame objects that mirrors the open elements, and Finish pops each one at its end tag
- * and folds its text and item facts into the shared GaebPreImportInfo. Validate runs after the
- * whole scan, checks namespace, version and exchange phase, and turns the counts into warnings.
+ * and folds its text and item facts into the shared GaebPreImportInfo. Next to these counts, a
+ * PositionFindings object remembers by Ordnungszahl which positions lack something or stand out.
+ * Validate runs after the whole scan, checks namespace, version and exchange phase, and turns the
+ * counts into warnings that name the first affected positions.
  * Format problems are raised as XmlException and end up as one fatal entry in the error sink.
  */
 using System;
@@ -42,8 +44,11 @@
                 // DTDs are refused and no resolver is set, so parsing loads no external entities
                 // or documents.
                 using var reader = XmlReader.Create(input, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                Scan(reader, info, errors);
-                Validate(info);
+                // Needed for this one read only; what callers should know of it ends up as text in
+                // info.Warnings.
+                var findings = new PositionFindings();
+                Scan(reader, info, findings, errors);
+                Validate(info, findings);
                 info.IsComplete = true;
             }
             catch(OperationCanceledException)
@@ -59,10 +64,10 @@
 
         /// <summary>
         /// Walks every node once, keeping per-element state on a stack and writing all counts
-        /// straight into info. It throws if the root is not GAEB, if nesting exceeds 256 levels or
-        /// if no /GAEB/Award/BoQ element appears.
-        /// </summary>
-        private static void Scan(XmlReader reader, GaebPreImportInfo info, AvaError errors)
+        /// straight into info, while the positions behind them go into findings. It throws if the
+        /// root is not GAEB, if nesting exceeds 256 levels or if no /GAEB/Award/BoQ element appears.
+        /// </summary>
+        private static void Scan(XmlReader reader, GaebPreImportInfo info, PositionFindings findings, AvaError errors)
         {
             // Stack of open elements, innermost last; Finish pops from the end.
             var frames = new List<Frame>();
@@ -94,6 +99,18 @@
                     // reference, so flags set deep inside the item land on it. Outside items the
                     // value stays null.
                     frame.Facts = frame.Item ? new ItemFacts() : parent?.Facts;
+                    // Categories and items each add one part to the Ordnungszahl, all other
+                    // elements pass it on. Item 0010 in category 02 of category 01 thus carries
+                    // "01.02.0010". The attributes must be read here, while the reader still
+                    // stands on the start tag.
+                    frame.Number = parent == null ? "" : parent.Number;
+                    if(frame.Category || frame.Item) frame.Number = AppendNumberPart(frame.Number, reader.GetAttribute("RNoPart"));
+                    if(frame.Item)
+                    {
+                        // The index is optional, so a missing one leaves the number complete.
+                        var index = reader.GetAttribute("RNoIndex");
+                        if(!string.IsNullOrWhiteSpace(index)) frame.Number = AppendNumberPart(frame.Number, index);
+                    }
                     // Description is inherited, so every element below an item's Description is
                     // treated as description content.
                     frame.Description = same && ((frame.Name == "Description" && parent?.Item == true) || parent?.Description == true);
@@ -121,9 +138,9 @@
                     frames.Add(frame);
                     // Self-closing elements produce no EndElement node, so the frame must be
                     // popped here or the stack would drift.
-                    if(reader.IsEmptyElement) Finish(frames, info);
+                    if(reader.IsEmptyElement) Finish(frames, info, findings);
                 }
-                else if(reader.NodeType == XmlNodeType.EndElement) Finish(frames, info);
+                else if(reader.NodeType == XmlNodeType.EndElement) Finish(frames, info, findings);
                 else if(reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.SignificantWhitespace)
                 {
                     var top = frames.LastOrDefault();
@@ -156,11 +173,23 @@
         }
 
         /// <summary>
+        /// Extends an Ordnungszahl by one part, separated by a dot. Null stands for an unknown
+        /// number: a missing part makes the whole number unknown, and it stays so for everything
+        /// below. Skipping the gap instead would give a shorter number that looks valid and could
+        /// match an unrelated position.
+        /// </summary>
+        private static string AppendNumberPart(string number, string part)
+        {
+            if(number == null || string.IsNullOrWhiteSpace(part)) return null;
+            return number.Length == 0 ? part.Trim() : number + "." + part.Trim();
+        }
+
+        /// <summary>
         /// Handles an element's end: it pops the frame, applies the trimmed text to the parent
-        /// item's facts, aggregates an item's facts when the item itself closes, and copies header
-        /// values selected by full path.
-        /// </summary>
-        private static void Finish(List<Frame> frames, GaebPreImportInfo info)
+        /// item's facts, aggregates an item's facts and records its findings when the item itself
+        /// closes, and copies header values selected by full path.
+        /// </summary>
+        private static void Finish(List<Frame> frames, GaebPreImportInfo info, PositionFindings findings)
         {
             var frame = frames[frames.Count - 1];
             frames.RemoveAt(frames.Count - 1);
@@ -208,6 +237,9 @@
                 // Adds the number of distinct numeric components, not the number of component
                 // elements.
                 info.ComponentCount += facts.Components.Count;
+                // The same facts that fed the counters decide where the position is listed, so
+                // counts and named positions cannot drift apart.
+                findings.Record(frame.Number, facts);
             }
             switch(frame.Path)
             {
@@ -236,9 +268,10 @@
 
         /// <summary>
         /// Throws XmlException for unsupported namespaces, versions, phases or file extensions;
-        /// anything else becomes a warning, and the scan result stays intact.
-        /// </summary>
-        private static void Validate(GaebPreImportInfo info)
+        /// anything else becomes a warning, and the scan result stays intact. Warnings about
+        /// single positions end with the Ordnungszahlen of the first ones affected.
+        /// </summary>
+        private static void Validate(GaebPreImportInfo info, PositionFindings findings)
         {
             if(info.Namespace == "http://www.gaeb.de/GAEB_DA_XML/200407")
             {
@@ -278,12 +311,19 @@
             // Which message is used depends on whether items had image, reference or complement
             // content that may explain the missing outline and detail texts.
             if(info.ItemCount > 0 && info.OutlineTextCount == 0 && info.DetailTextCount == 0) info.Warnings.Add((info.MediaItemCount + info.ReferenceItemCount + info.ComplementItemCount) > 0 ? "Keine vollständigen Positionstexte erkannt; Bild-, Referenz- oder Textergänzungsinhalt vorhanden. Im GAEB-Dialog prüfen." : "Keine verwendbaren Positionstexte. Für Positionstexte wird ein vorhandenes oder zugehöriges LV benötigt.");
-            if(info.QuantityCount < info.ItemCount) info.Warnings.Add("Mengen sind nicht bei allen Positionen angegeben.");
-            if(info.UnitCount < info.ItemCount) info.Warnings.Add("Einheiten sind nicht bei allen Positionen angegeben.");
-            if(info.MissingUnitPriceCount > 0) info.Warnings.Add("Einheitspreise sind nicht bei allen Positionen angegeben. Fehlende Angaben werden nach den bestehenden Importregeln behandelt.");
-            if(info.ZeroUnitPriceCount > 0) info.Warnings.Add("Explizite Nullpreise vorhanden; sie werden getrennt von fehlenden Einheitspreisen ausgewiesen.");
+            var total = findings.PositionCount;
+            // Only for files where some positions do have texts. A file without any is covered by
+            // the warning above, so the two never appear together.
+            if((info.OutlineTextCount > 0 || info.DetailTextCount > 0) && findings.WithoutText.Count > 0) info.Warnings.Add("Positionstexte sind nicht bei allen Positionen vorhanden." + findings.WithoutText.Describe(total));
+            if(info.QuantityCount < info.ItemCount) info.Warnings.Add("Mengen sind nicht bei allen Positionen angegeben." + findings.WithoutQuantity.Describe(total));
+            if(info.UnitCount < info.ItemCount) info.Warnings.Add("Einheiten sind nicht bei allen Positionen angegeben." + findings.WithoutUnit.Describe(total));
+            if(info.MissingUnitPriceCount > 0) info.Warnings.Add("Einheitspreise sind nicht bei allen Positionen angegeben. Fehlende Angaben werden nach den bestehenden Importregeln behandelt." + findings.WithoutPrice.Describe(total));
+            if(info.ZeroUnitPriceCount > 0) info.Warnings.Add("Explizite Nullpreise vorhanden; sie werden getrennt von fehlenden Einheitspreisen ausgewiesen." + findings.ZeroPrice.Describe(total));
             if(info.ComponentItemCount > 0) info.Warnings.Add("Preisanteile vorhanden; sie werden zusätzlich zu den Einheitspreisen ausgewiesen.");
-            if(info.NotOfferedCount > 0) info.Warnings.Add("Als nicht angeboten gekennzeichnete Positionen vorhanden.");
+            if(info.NotOfferedCount > 0) info.Warnings.Add("Als nicht angeboten gekennzeichnete Positionen vorhanden." + findings.NotOffered.Describe(total));
+            // Both concern the numbers that the warnings above use to name positions.
+            if(findings.Unnumbered.Count > 0) info.Warnings.Add("Ordnungszahlen sind nicht bei allen Positionen vollständig angegeben." + findings.Unnumbered.Describe(total));
+            if(findings.DuplicateNumbers.Count > 0) info.Warnings.Add("Ordnungszahlen sind mehrfach vergeben." + findings.DuplicateNumbers.Describe(total));
         }
 
         /// <summary>
@@ -296,8 +336,86 @@
             public readonly HashSet<string> Components = new HashSet<string>();
         }
         /// <summary>
-        /// State of one open element: its path, namespace membership, structural role and
-        /// accumulated text.
+        /// Remembers which positions are behind the item counts, grouped by what is missing or
+        /// unusual. One position can appear in several lists.
+        /// </summary>
+        private sealed class PositionFindings
+        {
+            public readonly PositionList Unnumbered = new PositionList();
+            public readonly PositionList DuplicateNumbers = new PositionList();
+            public readonly PositionList WithoutText = new PositionList();
+            public readonly PositionList WithoutQuantity = new PositionList();
+            public readonly PositionList WithoutUnit = new PositionList();
+            public readonly PositionList WithoutPrice = new PositionList();
+            public readonly PositionList ZeroPrice = new PositionList();
+            public readonly PositionList NotOffered = new PositionList();
+            // Occurrences of each complete Ordnungszahl so far.
+            private readonly Dictionary<string, int> numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public int PositionCount { get; private set; }
+
+            /// <summary>
+            /// Files one closed item under every finding that applies. A null number means that
+            /// the Ordnungszahl is incomplete; the position is then named by its running number in
+            /// the file and takes no part in the search for duplicates.
+            /// </summary>
+            public void Record(string number, ItemFacts facts)
+            {
+                PositionCount++;
+                var label = number ?? "lfd. Nr. " + PositionCount.ToString(CultureInfo.InvariantCulture);
+                if(number == null) Unnumbered.Add(label);
+                else
+                {
+                    numbers.TryGetValue(number, out var seen);
+                    numbers[number] = seen + 1;
+                    // Only the second occurrence is listed, so a number used three times is still
+                    // named once.
+                    if(seen == 1) DuplicateNumbers.Add(label);
+                }
+                // Images, references and complements may stand in for a text, so such positions
+                // do not count as lacking one.
+                if(!facts.Outline && !facts.Detail && !facts.Media && !facts.Reference && !facts.Complement) WithoutText.Add(label);
+                if(!facts.Quantity) WithoutQuantity.Add(label);
+                if(!facts.Unit) WithoutUnit.Add(label);
+                if(!facts.Price) WithoutPrice.Add(label);
+                if(facts.Zero) ZeroPrice.Add(label);
+                if(facts.NotOffered) NotOffered.Add(label);
+            }
+        }
+        /// <summary>
+        /// Counts the positions of one finding but keeps only the first few labels, so that a
+        /// warning stays readable however long the file is.
+        /// </summary>
+        private sealed class PositionList
+        {
+            private const int MaxNamed = 5;
+            private readonly List<string> named = new List<string>();
+
+            public int Count { get; private set; }
+
+            public void Add(string label)
+            {
+                Count++;
+                if(named.Count < MaxNamed) named.Add(label);
+            }
+
+            /// <summary>
+            /// Returns a sentence to append to a warning, with its leading space, or an empty
+            /// string if nothing was listed. The total is the number of positions in the file.
+            /// </summary>
+            public string Describe(int total)
+            {
+                if(Count == 0) return "";
+                var further = Count - named.Count;
+                if(further == 0) return " Betroffen: " + string.Join(", ", named) + ".";
+                // A few arbitrary numbers would say less than the fact that no position is spared.
+                if(Count == total) return " Betroffen: alle Positionen.";
+                return " Betroffen: " + string.Join(", ", named) + " und " + further.ToString(CultureInfo.InvariantCulture) + " weitere.";
+            }
+        }
+        /// <summary>
+        /// State of one open element: its path, namespace membership, structural role,
+        /// Ordnungszahl and accumulated text.
         /// </summary>
         private sealed class Frame
         {
@@ -305,6 +423,9 @@
             public readonly bool SameNamespace;
             public readonly StringBuilder Value;
             public bool Body, Category, ItemList, Item, Description;
+            // Ordnungszahl up to this element: empty above the first category or item, null once
+            // a part is missing.
+            public string Number;
             public ItemFacts Facts;
             public Frame(string name, string path, bool sameNamespace) { Name = name; Path = path; SameNamespace = sameNamespace; Value = new StringBuilder(); }
         }
